When the server drops the connection, the client window shows nothing at all. The title still reads "Client" and the last four values stay on screen as if they were current. The only way to get data again is to restart the client by hand.

The window should make a lost connection obvious. Users should also be able to ask, on the command line after host and port, for the client to keep trying to reconnect every given number of seconds, and to pick up again on its own. Without that argument the client should not reconnect. A failed first connection should still close the window as it does today.

Today the form builds its single `ClientReader` in `OnLoad`, attaches `DataReceived` and `Disconnected`, and calls `Start`. If that first `Start` fails, a message box appears and the form closes. If it succeeds and the server later goes away, the reader raises `Disconnected`, which lands in an empty method. Nothing marks the display as stale and nothing ever calls `Start` again. The window keeps showing the last four values under the unchanged title "Client", and the user cannot tell from the window that the numbers have stopped updating.

I want two things. The first is a visible state: on disconnection the title becomes "Client (disconnected)". The second is optional automatic reconnection, turned on by a third command-line argument giving the number of seconds between attempts. Once a reconnect succeeds, the title goes back to "Client", which is the text `InitializeComponent` sets. I keep reconnection off by default. Someone who starts the client with just host and port then gets the same connection behaviour as before. The only difference for them is the title telling them the link is gone, which the empty handler never did.

The argument is parsed in the same shape as the port: invariant culture, whole number, a message box on failure, and the default kept. I use `int.TryParse` rather than the `double` route the port takes. The port compares against `IPEndPoint` bounds, but here the limit is what a timer interval can hold. The seconds get multiplied by 1000 into `Timer.Interval`, which is an `int`, so I accept 0 through `int.MaxValue / 1000`, which is 2147483. Zero is accepted and means off, so nothing starts. Negative or non-numeric values show "Invalid reconnect interval: " followed by the argument and leave reconnection off. The check sits inside the existing `args.Length > 1` block, because a third argument implies a second. I also update the comment at the top of `Main` so it lists the new parameter.

For the retry itself I use a `System.Windows.Forms.Timer` rather than a thread or a `System.Threading.Timer`. The reader's callbacks `Invoke` onto this form, and a new `ClientReader` takes `this` as its first argument. Keeping every connection attempt on the GUI thread avoids a second thread racing the form. The timer is created in `InitializeComponent` against a new `components` container, the way the designer would do it. The existing `Dispose` override already disposes `components` when it is non-null, so the timer goes away with the form and cannot tick after it is closed.

Creating the reader has to happen twice now, so I move it into a `Connect` method. `Connect` builds the reader, attaches both handlers before `Start` (the existing comment about the first read completing early still applies), and returns the result of `Start`. `OnLoad` calls it in place of the inline code and keeps its failure branch exactly as it is. The comment explaining why the reader is created in `OnLoad` is rewritten to speak of the first connection, since later ones come from the timer.

I create a fresh `ClientReader` for each attempt rather than calling `Start` again on the old one. The file only ever calls `Start` once per reader, and I would rather not assume a dropped reader can be restarted. Before replacing `client`, `Connect` detaches both handlers from the previous reader. A left-over reader that fires a late `Disconnected` or `DataReceived` could otherwise flip the title back to disconnected after a successful reconnect, or overwrite fresh values. I do not call any stop or dispose method on the old reader, because the file uses none and I should not invent one.

`Disconnected` now has real work: it changes `Text` and starts a timer, and both belong to the GUI thread. The comment on `DataReceived` says that one arrives through `Invoke`, and `Disconnected` probably does too, but that is not guaranteed. A socket error could well be reported from the read callback's own thread. So the handler checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and the existing `DisconnectedHandler` delegate type, whose parameterless shape matches the method. I use `BeginInvoke` rather than `Invoke` so a reader thread never blocks waiting on the form.

The tick handler stops the timer first, then tries one connection. On success it restores the title. On failure it starts the timer again for the next attempt. Stopping first matters because `Start` may block while the TCP connect times out, and a repeating timer would otherwise queue ticks behind it. If a new reader connects and then drops at once, `Disconnected` calls `Start` on the stopped timer and the cycle continues. A failed attempt whose reader also raises `Disconnected` only restarts an already running timer, which is harmless. Its handlers stay attached until the next `Connect` detaches them.

Consider the command line "host 5000 10". Today the "10" is ignored. When the server stops, the window keeps its last values, the title stays "Client", and nothing more happens. With the new lines, `reconnectInterval` is 10 and the title becomes "Client (disconnected)". The timer gets an interval of 10000 ms, and every ten seconds a new reader is tried until one starts, at which point the title reads "Client" again and values flow. With "host 5000 abc", the user sees "Invalid reconnect interval: abc", reconnection stays off, and a drop only changes the title. With "host 5000", nothing is shown at start-up and a drop only changes the title.

The first connection still behaves the same. If `Connect` returns false from `OnLoad`, the old message "Connection failed on node {0} port {1}" is shown and the form closes. Retries apply only after a connection that once worked, so a typo in the host never leaves an empty window polling forever.

The tests set the static `port` field on `ClientForm` by type, build a form, and dispose it without loading it. The names `port`, `node` and the constructor stay as they are. Construction now also creates the container and timer, and `Dispose` releases them, so that path keeps working. A useful test would start a listener, run the form with a short interval, and close the accepted socket. It would then assert that the title reads "Client (disconnected)", that a second connection is accepted within the interval, and that the title returns to "Client". Another test would check that with no third argument no second connection is ever attempted.

@@ -14,17 +14,20 @@
 	{
 		static string node = "";
 		static int port = 1024;
+		// Seconds between reconnection attempts after the server drops the connection; 0 turns reconnection off.
+		static int reconnectInterval = 0;
 
 		private System.ComponentModel.Container components = null;
 		private Prodige.Drawing.Canvas canvas;
 		private DataDisplay dataDisplay;
+		private System.Windows.Forms.Timer reconnectTimer;
 
 		private ClientReader client;
 
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// parse the command line parameters to obtain the host and the port
+			// parse the command line parameters to obtain the host, the port and the reconnect interval
 			if (args.Length > 0)
 			{
 				node = args[0];
@@ -43,6 +46,22 @@
 					{
 						MessageBox.Show("Invalid port: " + args[1]);
 					}
+
+					if (args.Length > 2)
+					{
+						// The optional third parameter is the number of seconds between reconnection
+						// attempts once the server drops the connection. On failure a message is shown
+						// and reconnection stays off.
+						if (int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int r)
+							&& r >= 0 && r <= int.MaxValue / 1000)
+						{
+							reconnectInterval = r;
+						}
+						else
+						{
+							MessageBox.Show("Invalid reconnect interval: " + args[2]);
+						}
+					}
 				}
 			}
 			Application.Run(new ClientForm());
@@ -57,16 +76,9 @@
 		{			
 			base.OnLoad (e);
 
-			// The reader is created in OnLoad, once the form handle exists, because its read
-			// callbacks call Invoke on this form.
-			client = new ClientReader(this, node, port);
-			// Handlers are attached before Start, since the first read can complete as soon as
-			// Start begins reading.
-			client.DataReceived+=new DataReceivedHandler(DataReceived);
-			client.Disconnected+=new DisconnectedHandler(Disconnected);
-
-			// open the TCP connection and start reading from it
-			if(!client.Start())
+			// The first connection is made in OnLoad, once the form handle exists, because the
+			// reader's read callbacks call Invoke on this form.
+			if(!Connect())
 			{
 				MessageBox.Show(string.Format("Connection failed on node {0} port {1}", node, port));
 				// Without a connection there is nothing to show, so the form closes and
@@ -98,7 +110,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.canvas = new Prodige.Drawing.Canvas();
+			this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
 			this.dataDisplay = new Client.DataDisplay();						
 			((System.ComponentModel.ISupportInitialize)(this.dataDisplay)).BeginInit();			
 			this.SuspendLayout();
@@ -121,6 +135,10 @@
 			// 
 			this.dataDisplay.TransformationReference = Prodige.Drawing.TransformationReference.CreateAbsolute(0F, 0F);	
 			//
+			// reconnectTimer
+			// 
+			this.reconnectTimer.Tick += new System.EventHandler(this.ReconnectTimer_Tick);
+			//
 			// ClientForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -155,6 +173,61 @@
 		/// </summary>
 		private void Disconnected()
 		{
+			// The title and the timer belong to the GUI thread.
+			if(InvokeRequired)
+			{
+				BeginInvoke(new DisconnectedHandler(Disconnected));
+				return;
+			}
+
+			this.Text = "Client (disconnected)";
+			if(reconnectInterval > 0)
+			{
+				reconnectTimer.Interval = reconnectInterval * 1000;
+				reconnectTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Creates a reader for the node and port, attaches the handlers and starts it.
+		/// </summary>
+		/// <returns>true if the connection is open and reading has started.</returns>
+		private bool Connect()
+		{
+			// A reader left behind by a dropped connection must no longer update the display
+			// or report a disconnection.
+			if(client != null)
+			{
+				client.DataReceived-=new DataReceivedHandler(DataReceived);
+				client.Disconnected-=new DisconnectedHandler(Disconnected);
+			}
+
+			client = new ClientReader(this, node, port);
+			// Handlers are attached before Start, since the first read can complete as soon as
+			// Start begins reading.
+			client.DataReceived+=new DataReceivedHandler(DataReceived);
+			client.Disconnected+=new DisconnectedHandler(Disconnected);
+
+			// open the TCP connection and start reading from it
+			return client.Start();
+		}
+
+		/// <summary>
+		/// This method is called by the reconnect timer to try one new connection.
+		/// </summary>
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer is stopped while the attempt runs, since Start may block until the
+			// connection times out.
+			reconnectTimer.Stop();
+			if(Connect())
+			{
+				this.Text = "Client";
+			}
+			else
+			{
+				reconnectTimer.Start();
+			}
 		}
 	}
 }
